The test for saving and restoring the ship's loot box stops as soon as the box is back. It looks at the upgrade, the mod and the item's saved rarity, but never at the item itself, so a restore that lost or swapped the item would still pass. Nothing shows that a restored box is usable either. Please have the tests confirm that the item comes back, that further loot goes into the restored box and not a second one, and that opening it hands out both the old and the new contents. Players rely on this after every reload.

The restore test fills a box with one epic armor upgrade at multiplier 2.2f, the mod "TestMod" and the item "TestGun" with rarity rare. It saves the state, destroys the box, runs a frame and invokes the private LoadLootBoxState through reflection. Then it takes the single LootBox in the scene and checks the upgrade's type, rarity and multiplier, the mod, and the one entry in shopItemSavedRarities.

The gap is in what follows the load. The item went in as "TestGun", yet only its rarity is examined afterwards. The contents are also read straight off the lists, so the test says nothing about whether the new object behaves as a loot box: whether it accepts another reward, or spawns anything when it is picked up.

Take a concrete failure. Suppose loading brought back the rarity list with its single rare entry but left shopItemsToSpawn empty. Under the present assertions that passes, because Assert.Single(box.shopItemSavedRarities) still yields rare. With Assert.Same(s.gun, Assert.Single(box.shopItemsToSpawn)) beside it, the empty list fails at once, and so does a list holding some other item.

For the usability half I want a separate case, not a longer version of the existing one. The existing test is about the stored contents and their rarities, and its name says so. Mixing a refill and an opening into it would blur which promise broke. The new case starts from the same full load, restores it, adds a rare damage upgrade, and only then opens the box. Adding an upgrade specifically means the restored list has to grow from one entry to two, which is the situation where replacing contents instead of appending would show.

Both cases need the same save, destroy and load sequence, including the reflection call, and I don't want that copied. It moves into a private static helper, SaveAndRestoreBox, which takes the scene and returns the one box present after loading. The sequence keeps its order and its "aut_lootBoxState" key, and the Assert.Single checks before the destroy and after the load both stay. Importing System.Reflection lets the binding flags be written briefly there. Calling LoadLootBoxState directly would read better, but it is looked up with NonPublic, and widening access for a test isn't justified.

The refill has one edge worth pinning: after the second SpawnOrFillLootBox call, the only LootBox in the scene must be the very object the restore returned. If the fill logic failed to recognise the restored box as closed, a second box would appear and Assert.Single would fail; Assert.Same also rules out the box being swapped for a fresh one. I also check that an upgrade with multiplier 2.2f is still in the list, since the later load passes null for multipliers and must not disturb the restored value.

Opening goes through Pickup(null) and one EngineLoop.Frame(). Two upgrade packages are then expected, one armor and epic, one damage and rare, plus a single mod package holding s.mod and a single item package holding s.gun. I match the upgrades with predicates instead of by position, because the order in which packages are found in the scene probably isn't something the game promises. For this input, a box that spawned only what arrived after the restore would give one upgrade package where two are required, and no mod or item package at all.

These expectations depend on the game code, which I infer from the calls made here: LoadLootBoxState probably builds the box by the same route as an ordinary reward, so the refill should find it. That still has to be checked by running the new case. If it fails, the fault would be in restoring or filling the box, and the assertions should stand. Nothing in the saved format or in the existing checks needs to change.

@@ -1,4 +1,5 @@
 using Photon.Pun;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -38,17 +39,35 @@
         ShopScene s = ShopScene.Build();
         s.lootC.SpawnOrFillLootBox(new byte[] { (byte)Upgrade.Rarity.epic }, new byte[] { (byte)Upgrade.Type.armor }, new[] { 2.2f }, new[] { "TestMod" }, new[] { "TestGun" }, new byte[] { (byte)Upgrade.Rarity.rare });
 
-        ES3.Save("aut_lootBoxState", s.game.playerShipC.SaveLootBoxState());
-        Object.Destroy(Assert.Single(s.Packages<LootBox>()).gameObject);
-        EngineLoop.Frame();
-        typeof(PlayerShipController).GetMethod("LoadLootBoxState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(s.game.playerShipC, new object[] { ES3.Load<LootboxAutosaveFile>("aut_lootBoxState") });
-
-        LootBox box = Assert.Single(s.Packages<LootBox>());
+        LootBox box = SaveAndRestoreBox(s);
         Upgrade upgrade = Assert.Single(box.upgradesToSpawn);
         Assert.Equal((Upgrade.Type.armor, Upgrade.Rarity.epic, 2.2f), (upgrade.type, upgrade.rarity, upgrade.effectMultiplier));
         Assert.Same(s.mod, Assert.Single(box.shipModsToSpawn));
+        Assert.Same(s.gun, Assert.Single(box.shopItemsToSpawn));
         Assert.Equal(Upgrade.Rarity.rare, Assert.Single(box.shopItemSavedRarities));
+    }
+
+    [Fact]
+    public void ARestoredBoxTakesMoreLootAndSpawnsAllOfItWhenOpened()
+    {
+        ShopScene s = ShopScene.Build();
+        s.lootC.SpawnOrFillLootBox(new byte[] { (byte)Upgrade.Rarity.epic }, new byte[] { (byte)Upgrade.Type.armor }, new[] { 2.2f }, new[] { "TestMod" }, new[] { "TestGun" }, new byte[] { (byte)Upgrade.Rarity.rare });
+
+        LootBox box = SaveAndRestoreBox(s);
+        s.lootC.SpawnOrFillLootBox(new byte[] { (byte)Upgrade.Rarity.rare }, new byte[] { (byte)Upgrade.Type.damage }, null, null, null);
+
+        Assert.Same(box, Assert.Single(s.Packages<LootBox>()));
+        Assert.Contains(box.upgradesToSpawn, u => u.effectMultiplier == 2.2f);
+
+        box.Pickup(null);
+        EngineLoop.Frame();
+
+        UpgradePackage[] upgrades = s.Packages<UpgradePackage>();
+        Assert.Equal(2, upgrades.Length);
+        Assert.Contains(upgrades, p => p.upgrade.type == Upgrade.Type.armor && p.upgrade.rarity == Upgrade.Rarity.epic);
+        Assert.Contains(upgrades, p => p.upgrade.type == Upgrade.Type.damage && p.upgrade.rarity == Upgrade.Rarity.rare);
+        Assert.Same(s.mod, Assert.Single(s.Packages<ModPackage>()).mod);
+        Assert.Same(s.gun, Assert.Single(s.Packages<ShopItemPackage>()).shopItem);
     }
 
     [Fact]
@@ -64,4 +83,16 @@
 
         Assert.Equal(2, s.Packages<LootBox>().Length);
     }
+
+    /// <summary>Saves the scene's only box, destroys it and returns the one loaded in its place.</summary>
+    private static LootBox SaveAndRestoreBox(ShopScene s)
+    {
+        ES3.Save("aut_lootBoxState", s.game.playerShipC.SaveLootBoxState());
+        Object.Destroy(Assert.Single(s.Packages<LootBox>()).gameObject);
+        EngineLoop.Frame();
+        typeof(PlayerShipController).GetMethod("LoadLootBoxState", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(s.game.playerShipC, new object[] { ES3.Load<LootboxAutosaveFile>("aut_lootBoxState") });
+
+        return Assert.Single(s.Packages<LootBox>());
+    }
 }
